Every falling-object generator ramps up in exactly the same way. It starts by allowing two live hazards with fall speeds of 2 to 4. Every fifth counted spawn it allows one more hazard and raises the speed bound by five, and the hazard limit stops growing at six. None of this can be tuned. An easy lane, a frantic bonus wave and a coin shower all get the same curve unless someone edits the script. Designers should be able to set the starting limit, its ceiling, the starting speed, the speed step and the spawn interval per generator, with today's values as defaults. They also need a way to put the difficulty back to its starting point.

Today the ramp lives in two private fields with fixed initial values, increaseDifficulty at 2 and increaseSpeed at 5, plus a counter, timeToIncrease. Each spawn that counts against the hazard limit increments the counter. Once it passes 4, and only while increaseDifficulty is below a literal 6, the counter resets, the limit goes up by one and the speed bound goes up by a literal 5. The same two fields then feed Random.Range(increaseDifficulty, increaseSpeed) for the downward velocity. So the hazard limit doubles as the slowest fall speed, and the exclusive upper bound is the speed field.

The problem is that all four numbers are baked in, along with the five-spawn interval. Every instance in a scene shares one difficulty curve. Among the knobs exposed today are the timer, the count, the spawn width and ignoreMaxCount, and ignoreMaxCount is all or nothing: it skips both the limit check and the ramp.

I want five public ints beside the private fields: startHazardLimit, maxHazardLimit, startFallSpeed, fallSpeedStep and spawnsPerStep. Their defaults are 2, 6, 5, 5 and 5, so an unconfigured generator behaves exactly as it does now. That matters for the generators the example program and the test scene create, since neither sets any of this. The private fields keep their names and remain the working state. The new fields only describe the starting point and the steps.

I considered making increaseDifficulty and increaseSpeed public directly. Those fields change while the game runs, though. An inspector value would be overwritten by the first step, and there would be nothing left to reset to. Keeping the configuration separate from the running state is cleaner. It also makes a reset method natural. I add a public resetDifficulty that copies the starting values into the private fields and zeroes timeToIncrease, and Start calls it right after saving orgGenTimer. Because it is public and takes no argument, other scripts can call it the same way they presumably reach changeAmount. Start runs before the first LateUpdate, and nothing spawns before delayStart enables the timer anyway, so the state is in place before the ramp is ever read.

The ramp condition becomes spawnsPerStep > 0 && increaseDifficulty < maxHazardLimit && timeToIncrease >= spawnsPerStep. For integers, timeToIncrease > 4 is the same test as timeToIncrease >= 5, so the default still steps on every fifth counted spawn. The spawnsPerStep > 0 guard gives a cheap way to switch the ramp off while keeping the hazard limit. Without it, a value of 0 would step on every spawn until the ceiling. Once the ceiling is reached, the counter keeps climbing without a reset, as it does now. That is harmless.

The speed range needs a little care, because configurable numbers can now produce an empty or inverted range. I do not want to rely on how Random.Range treats that case. On reset, the bound becomes Mathf.Max(startFallSpeed, startHazardLimit + 1). On each step, it becomes Mathf.Max(increaseSpeed + fallSpeedStep, increaseDifficulty + 1). With the defaults these are max(5, 3) = 5 and max(10, 4) = 10, so nothing changes for existing generators. If a designer sets fallSpeedStep to 0 or a negative number, the bound still stays at least one above the slowest speed, and the pick narrows toward the hazard limit instead of going backwards.

Here is the default case, traced through both the present lines and the new ones. The first four counted spawns fall at 2 to 4, since the upper bound is exclusive. On the fifth, the ramp runs before the speed is drawn, so that spawn already uses a limit of 3 and speeds of 3 to 9. Three more steps follow at spawns ten, fifteen and twenty. After that the limit sits at 6 and the bound at 25. The new lines give exactly the same sequence.

Now a tuned case under the new lines. Take startHazardLimit 1, maxHazardLimit 3, startFallSpeed 4, fallSpeedStep 2 and spawnsPerStep 3. The first two spawns fall at 1 to 3. On the third spawn the limit becomes 2 and the bound 6, so speeds run from 2 to 5. On the sixth spawn the limit reaches its ceiling of 3 and the bound 8. Under the present lines the same generator would ignore all of that and follow the 2, 6, 5, 5, 5 curve.

ignoreMaxCount still skips the whole block, including the ramp, so such a generator stays at its starting speed range as before. The only difference is that this range is now set by startHazardLimit and startFallSpeed. The tags counted for the limit, 'bad' and 'tire', are untouched. Several comments state the fixed numbers and have to follow the change. The header line about growth every fifth spawn needs it, and so does the note above the ramp about passing 4. The "starts at 2 to 4" remark before the speed pick becomes true only for the default settings, and I will say so there.

A test should pin down a few things. Default settings must still step on the fifth counted spawn and stop at a limit of 6. A custom spawnsPerStep and fallSpeedStep should move both the step point and the bound as expected. spawnsPerStep of 0 should leave the limit at its starting value. A non-positive fallSpeedStep must never let increaseSpeed fall to or below increaseDifficulty. Finally, calling resetDifficulty after a few steps should bring the limit, the bound and the counter back to their starting values.

@@ -3,7 +3,9 @@
  * which after delayTimer seconds loads the countdown and enables it. LateUpdate decrements the
  * countdown each frame and, at zero, spawns one object from objects above positions with a random
  * downward velocity. Unless ignoreMaxCount is set, spawning waits while the live 'bad' plus 'tire'
- * objects exceed a limit, and both that limit and the fall-speed range grow every fifth spawn.
+ * objects exceed a limit, and both that limit and the fall-speed range grow every spawnsPerStep
+ * spawns (every fifth by default). The starting limit, its ceiling, the starting speed bound and
+ * the speed step are public so each generator can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,21 @@
 	
 	private int timeToIncrease;
 	
+	// Hazard limit the generator starts with; also the lowest fall speed it picks.
+	public int startHazardLimit = 2;
+	
+	// The hazard limit stops growing once it reaches this value.
+	public int maxHazardLimit = 6;
+	
+	// Exclusive upper bound of the fall speed at the start.
+	public int startFallSpeed = 5;
+	
+	// Added to the fall-speed bound each time the hazard limit grows.
+	public int fallSpeedStep = 5;
+	
+	// Counted spawns between two difficulty steps; zero or less keeps the starting difficulty.
+	public int spawnsPerStep = 5;
+	
 	public bool ignoreMaxCount;
 	
 	public int left = -10;
@@ -55,6 +72,7 @@
 	public void Start()
 	{
 		orgGenTimer = genTimer;
+		resetDifficulty();
 		StartCoroutine_Auto(delayStart());
 	}
 	
@@ -73,6 +91,16 @@
 	public void changeAmount(object valueAmount)
 	{
 		maxSpawns = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(valueAmount);
+	}
+	
+	// Puts the hazard limit and fall-speed range back to their starting values, for example after
+	// the public settings change mid-game.
+	public void resetDifficulty()
+	{
+		increaseDifficulty = startHazardLimit;
+		// Keep the speed range non-empty so the slowest speed stays below the bound.
+		increaseSpeed = Mathf.Max(startFallSpeed, startHazardLimit + 1);
+		timeToIncrease = 0;
 	}
 	
 	private System.Collections.IEnumerator changeCollider(Collider colliderObject)
@@ -97,13 +125,14 @@
 					// spawn is retried next frame.
 					if (hazardCount > increaseDifficulty) return;
 					timeToIncrease++;
-					// timeToIncrease passes 4 on every fifth spawn, so a limit of 2 and speed
-					// bound of 5 become 3 and 10.
-					if (increaseDifficulty < 6 && timeToIncrease > 4)
+					// timeToIncrease reaches spawnsPerStep once per step, so with the defaults a
+					// limit of 2 and speed bound of 5 become 3 and 10 on the fifth spawn.
+					if (spawnsPerStep > 0 && increaseDifficulty < maxHazardLimit && timeToIncrease >= spawnsPerStep)
 					{
 						timeToIncrease = 0;
 						increaseDifficulty++;
-						increaseSpeed += 5;
+						// The bound stays above the new limit even for a zero or negative step.
+						increaseSpeed = Mathf.Max(increaseSpeed + fallSpeedStep, increaseDifficulty + 1);
 					}
 				}
 				genTimerOn = false;
@@ -113,7 +142,7 @@
 				float x = positions.transform.position.x + offset;
 				float y = positions.transform.position.y;
 				Vector3 position = new Vector3(x, y, positions.transform.position.z);
-				// This starts at 2 to 4, since the upper bound is exclusive.
+				// With the default settings this starts at 2 to 4, since the upper bound is exclusive.
 				int fallSpeed = UnityEngine.Random.Range(increaseDifficulty, increaseSpeed);
 				if (objects.Length > 0 && positions)
 				{
